The debugger decodes only the received bytes into a field tree; the bytes we send appear only as a flat hex string. To check a request, the user has to pick out the station, function code, start address, quantity and any write payload from that string by hand.

Each packet should also offer a decoded tree of the sent request, bound the same way as the received one as DataTree_Send. It should be rebuilt whenever the sent bytes change and follow the current protocol and handle code. The received tree must behave exactly as it does now.

When Data_Send is assigned, the setter calls IvData_Send. That method raises Data_Send and DataString_Send and nothing else, and its own summary says that no tree is decoded for sent bytes. The only structured view a page can bind to is DataTree, and it is fed from the received bytes. The sent side is therefore reduced to DataString_Send, which joins the even-index entries as spaced upper-case hex. Reading a write-multiple request out of that string means counting bytes by hand, which is exactly what the debugger's tree exists to avoid.

The first idea the code suggests is to run ReFreshTree on the sent bytes as well. I reject that for two reasons. First, ReFreshTree is tied to the data field and to datatree. The comm port page calls it directly after setting HandleCode, and clears DataTree itself before calling IvDataTree. Reworking it to take a buffer and a target collection would disturb a path that callers rely on. Second, the receive decoders are not request-shaped for TCP. The HandleCode summary says an unset code takes the byte-count branch for TCP, which is a response layout. Run over a TCP read request, that branch would label the high byte of the start address as a byte count. Sent bytes are requests, so they need their own layout.

I also do not want to copy the PopulateData pattern for the sent side. That pattern patches node texts by index. It only works while the node layout still matches the one built earlier, and a change of handle code between packets breaks that assumption. Rebuilding the sent tree completely on every assignment avoids this problem. It is cheap for a handful of nodes, and a clear plus an add is what makes an ObservableCollection notify a bound view anyway, because DataTreeItem raises nothing itself. The new ReFreshTree_Send therefore clears DataTree_Send, builds a fresh root named after the protocol and adds it only when every field was read. It then raises PropertyChanged for "DataTree_Send".

The request layout is the same for both protocols. The nodes are the station from entry 0, the code from entry 2 and the start address as the big-endian pair of entries 4 and 6. The fourth node holds the pair from entries 8 and 10. Its label depends on HandleCode: coil value for 4, register value for 5, and register count for any other code, including 6, 7 and the unset -1. For codes 6 and 7, a byte count from entry 12 and that many value bytes from entries 14, 16 and so on come next, written as two-digit hex each followed by a space. The last node is always the final two message bytes, taken from entries Length − 4 and Length − 2. The labels reuse the resource strings already used in this file, so no new text is needed.

The notation follows the protocol, through a tcp flag chosen in a switch on protocol.E. For RTU, the code is written as 0X plus two hex digits, the coil value as a decimal number and the check word with an upper-case 0X. For TCP, the code has no prefix, the coil value is written as raw hex with 0X, and the check word uses a lower-case 0x. I chose these so that a request and its response read in the same notation side by side, which I believe matches how the received tree presents these fields. A protocol of None, or any value other than the two Modbus ones, returns after the clear, so the sent tree stays empty.

The minimum length is 16 entries, that is 8 message bytes, for both protocols. The decoder reads entries up to 10 for the fixed fields and takes the last two message bytes as the check word. Below 16 entries the check word would overlap the value fields and show the same bytes twice under a misleading label. The cost is that a TCP request of only six message bytes gets an empty tree rather than a wrong one. I prefer the empty tree.

For codes 6 and 7 the byte count is checked explicitly instead of being wrapped in try/catch. With a count n, the last value byte sits at entry 14 + 2(n − 1) = 12 + 2n, so the buffer needs at least 13 + 2n entries. If it is shorter, the method returns before the root is added. Because the tree was cleared first, it is left empty and no DataTree_Send notification is raised. This matches the rule on the receive side that nothing partial is shown. When n is 0 the bound is 13, which the 16-entry minimum already covers. In that case the node shows 0 and the value node holds an empty string.

Null or empty sent bytes return before the clear, so whatever tree was there stays. That is the harmless choice when a caller resets the array between packets. The received tree and its notifications are untouched: ReFreshTree, PopulateData, IvData and IvDataTree are not involved.

Callers will notice a new bindable collection, DataTree_Send, a new public ReFreshTree_Send that can be called after changing Protocol or HandleCode, and one extra PropertyChanged name, raised after the existing Data_Send and DataString_Send notifications in the same order as before. The page sets HandleCode and Protocol on the package itself. As with Data, those two setters raise nothing, so they must be set before Data_Send, or ReFreshTree_Send must be called again afterwards. The header comment states this now.

For a concrete RTU case, take HandleCode 7 and sent message bytes 01 10 00 64 00 01 02 00 0A AB CD, stored in 22 entries. Today the only output is DataString_Send "01 10 00 64 00 01 02 00 0A AB CD", and nothing is decoded. With the new method, the root "Modbus_Rtu" has seven children: station 1, code 0X10, start address 100, register count 1, byte count 2, register value "00 0A " and check 0XABCD. Entry 12 holds 02, and 22 is at least 13 + 4, so the payload fits.

For TCP with HandleCode unset at -1 and message bytes 01 03 00 0A 00 02 12 34 in 16 entries, the root "Modbus_Tcp" has five children: station 1, code 03, start address 10, register count 2 and check 0x1234. If HandleCode is 6 for those same bytes, entry 12 is 0x12, so the count is 18. That requires 49 entries, so the tree is left empty instead of reading past the array.

Several comments become false and have to be mended. The file header must speak of trees for both sides and mention the rebuild on Data_Send. The Protocol summary must name ReFreshTree_Send as a reader of its E value. The HandleCode summary must say that an unset code lands in the register-count branch of the sent tree. The IvData_Send summary must no longer claim that nothing is decoded. The Data_Send setter gets the same kind of one-line note that the Data setter has.

A test should pin down both examples above node by node, including the trailing space in the value list. It should check that a 15-entry buffer empties a previously built sent tree without raising DataTree_Send, and that null sent bytes keep the old tree. It should check that the count-overflow case stays empty, and that assigning Data_Send leaves DataTree and its notifications exactly as they were. One more case should assign two packets with different handle codes in a row and confirm that the second tree has the second layout.

@@ -1,11 +1,12 @@
 /*
  * Holds one debugger packet: the received bytes with their status and length, the sent bytes with
- * theirs, and a decoded Modbus field tree for the received bytes that a view can bind to through
+ * theirs, and decoded Modbus field trees for both that a view can bind to through
  * PropertyChanged. Only even-index entries of each byte array are used as message bytes, both in
- * the hex strings and in the tree. Setting Data raises notifications and then either builds the
+ * the hex strings and in the trees. Setting Data raises notifications and then either builds the
  * tree with ReFreshTree when it is empty or rewrites the existing node texts with PopulateData.
- * Protocol and HandleCode raise nothing and decide the tree layout, so they must be set before
- * Data to take effect.
+ * Setting Data_Send always rebuilds the sent tree with ReFreshTree_Send, using the request layout.
+ * Protocol and HandleCode raise nothing and decide the tree layouts, so they must be set before
+ * Data or Data_Send to take effect.
  */
 using Draverio.Common.Programs;
 using Draverio.Common.Programs.Modbuses;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Its E value picks the decoding branch in ReFreshTree and PopulateData; setting it does
-        /// not redraw the tree.
+        /// Its E value picks the decoding branch in ReFreshTree, PopulateData and ReFreshTree_Send;
+        /// setting it does not redraw either tree.
         /// </summary>
         private CommDebuggerProtocol protocol;
 
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Starts at -1, which matches none of the codes 4–7 tested by the decoders, so an unset
-        /// code takes the register-count branch for RTU and the byte-count branch for TCP. It is
-        /// never read from the packet; data[2] is only displayed.
+        /// code takes the register-count branch for RTU and the byte-count branch for TCP in the
+        /// received tree, and the register-count branch in the sent tree. It is never read from
+        /// either packet; the code bytes are only displayed.
         /// </summary>
         private int handlecode = -1;
 
@@ -481,12 +483,14 @@
             IvDataTree();
         }
         /// <summary>
-        /// Sent bytes get only these two notifications; no tree is decoded for them.
+        /// Reached from the Data_Send setter; after the two notifications the sent bytes are
+        /// decoded afresh into DataTree_Send.
         /// </summary>
         public void IvData_Send()
         {
             IvProp("Data_Send");
             IvProp("DataString_Send");
+            ReFreshTree_Send();
         }
         /// <summary>
         /// An empty tree, either never built or cleared by a failed decode, is built in full;
@@ -534,6 +538,8 @@
         public byte[] Data_Send
         {
             get { return data_send; }
+            // Assigning raises Data_Send and DataString_Send, then rebuilds the sent tree; the
+            // array is stored as given.
             set
             {
                 data_send = value;
@@ -559,5 +565,120 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Decoded field tree for the sent bytes; like DataTree it holds at most one root node,
+        /// named after the protocol, whose children are the decoded request fields.
+        /// </summary>
+        private ObservableCollection<DataTreeItem> datatree_send = new ObservableCollection<DataTreeItem>();
+        public ObservableCollection<DataTreeItem> DataTree_Send
+        { get { return datatree_send; } }
+
+        /// <summary>
+        /// Rebuilds the sent tree from scratch on every call. Sent bytes are requests, so both
+        /// protocols use the request layout: station, code, start address, then a coil value for
+        /// code 4, a register value for code 5 or a register count for any other code; codes 6 and
+        /// 7 add a byte count from entry 12 and that many value bytes from entry 14; the last node
+        /// is always the final two message bytes. Null or empty sent bytes leave the tree as it is;
+        /// otherwise it is cleared first, so a packet that cannot be decoded leaves it empty and
+        /// raises no DataTree_Send notification.
+        /// </summary>
+        public void ReFreshTree_Send()
+        {
+            if (data_send == null) return;
+            if (data_send.Length == 0) return;
+            if (datatree_send.Count != 0) datatree_send.Clear();
+            bool tcp;
+            switch (protocol.E)
+            {
+                case Enum_CommDebuggerProtocol.Modbus_Rtu:
+                    tcp = false;
+                    break;
+                case Enum_CommDebuggerProtocol.Modbus_Tcp:
+                    tcp = true;
+                    break;
+                // With no protocol nothing can be decoded, so the tree stays empty.
+                default:
+                    return;
+            }
+            // 16 entries hold 8 message bytes: the fixed fields up to entry 10 plus the two check
+            // bytes; anything shorter would show the same bytes twice.
+            if (data_send.Length < 16) return;
+            var root = new DataTreeItem() { Name = protocol.E.ToString() };
+            root.Children.Add(new DataTreeItem()
+            {
+                Name = string.Format(Resources.CommDebugger_Package_StationAddress),
+                TreeData = string.Format("{0}", data_send[0])
+            });
+            // Same notation as the received tree: TCP shows the code without the 0X prefix.
+            root.Children.Add(new DataTreeItem()
+            {
+                Name = string.Format(Resources.CommDebugger_Package_HandleCode),
+                TreeData = string.Format(tcp ? "{0:X2}" : "0X{0:X2}", data_send[2])
+            });
+            root.Children.Add(new DataTreeItem()
+            {
+                Name = string.Format(Resources.CommDebugger_StartAddress),
+                TreeData = string.Format("{0}", (data_send[4] << 8) + (data_send[6]))
+            });
+            if (handlecode == 4)
+            {
+                root.Children.Add(new DataTreeItem()
+                {
+                    Name = string.Format(Resources.CommDebugger_CoilValue),
+                    TreeData = tcp
+                        ? string.Format("0X{0:X2}{1:X2}", data_send[8], data_send[10])
+                        : string.Format("{0}", (data_send[8] << 8) + (data_send[10]))
+                });
+            }
+            else if (handlecode == 5)
+            {
+                root.Children.Add(new DataTreeItem()
+                {
+                    Name = string.Format(Resources.CommDebugger_Package_RegisterValue),
+                    TreeData = string.Format("{0}", (data_send[8] << 8) + (data_send[10]))
+                });
+            }
+            else
+            {
+                root.Children.Add(new DataTreeItem()
+                {
+                    Name = string.Format(Resources.CommDebugger_RegisterCount),
+                    TreeData = string.Format("{0}", (data_send[8] << 8) + (data_send[10]))
+                });
+            }
+            // Codes 6 and 7 carry a payload: the last value byte sits at entry 12 + 2 * count, so
+            // a count the packet cannot hold leaves the tree empty instead of reading past it.
+            if (handlecode == 6 || handlecode == 7)
+            {
+                int lengthdata = data_send[12];
+                if (data_send.Length < 13 + 2 * lengthdata) return;
+                string str = "";
+                for (int i = 0; i < lengthdata; ++i)
+                {
+                    str += string.Format("{0:X2} ", data_send[14 + 2 * i]);
+                }
+                root.Children.Add(new DataTreeItem()
+                {
+                    Name = string.Format(Resources.CommDebugger_Package_ByteCount),
+                    TreeData = string.Format("{0}", (data_send[12]))
+                });
+                root.Children.Add(new DataTreeItem()
+                {
+                    Name = handlecode == 6
+                        ? string.Format(Resources.CommDebugger_CoilValue)
+                        : string.Format(Resources.CommDebugger_Package_RegisterValue),
+                    TreeData = str
+                });
+            }
+            root.Children.Add(new DataTreeItem()
+            {
+                Name = string.Format(Resources.CommDebugger_SerialDataParsing_CRC),
+                TreeData = string.Format(tcp ? "0x{0:X2}{1:X2}" : "0X{0:X2}{1:X2}", data_send[data_send.Length - 4], data_send[data_send.Length - 2])
+            });
+            // Only reached by a request that decoded fully.
+            datatree_send.Add(root);
+            IvProp("DataTree_Send");
+        }
     }
 }
